A search with three or more bracketed groups joined by the same word, such as ({a} eq {1}) and ({b} eq {2}) and ({c} eq {3}), comes back as nothing at all. A search that mixes "and" with "or" at one level can never keep both meanings, because a level only ever becomes one kind.

Chains of any length should parse, with statements and groups in any position. In a mixed chain "and" should bind tighter than "or". Spaces around the whole chain should not matter, and groups with no joining word between them should give no expression. Chains of one kind and single statements keep their current shape.

The parser decides what a level of the search is by matching the whole string against two patterns, one for "and" and one for "or". If either matches, a third pattern finds the joining words, the text is cut at their positions, and each piece becomes a child. Afterwards the same two patterns are run again to decide whether the children go into an AndSearchExpression or an OrSearchExpression.

The first problem is the shape of those two patterns. Each is one or more repetitions of a complete pair: operand, joining word, operand. Two pairs side by side need four operands with no joining word between the second and the third. A chain of three operands is not a sequence of pairs, so it only gets through if one operand happens to swallow its neighbour.

For bracketed groups that swallowing cannot rescue the chain. Take ({a} eq {1}) and ({b} eq {2}) and ({c} eq {3}). The first pair consumes two groups, and what remains starts with "and", which is not an operand. The "or" pattern has no "or" to find, and the text is not a single statement because it starts with a bracket. Nothing is added to search_objs, so the caller gets null for a perfectly reasonable search.

Statements around a group probably fare worse. The examples in the comment include a statement, then a group, then a statement, all joined by "and", and that is not a sequence of pairs either. Since such text starts and ends with braces, it probably falls through to the single statement branch and turns into one condition whose value contains the rest of the search. That is harder to notice than a null.

The second problem is the choice of kind. It is made once for the whole level, with "and" tested first. For {a} eq {1} and {b} eq {2} or {c} eq {3}, the "and" pattern probably matches with its second operand stretching over the "or". The cutting step then finds both joining words and yields three pieces, and all three land in one AndSearchExpression. The "or" is found and then thrown away, so the search is narrower than what was written.

The comment at the top says operations are ignored because matching runs left to right. That does not hold once the result is a tree with a single kind per node, because the kind is the only place the operation survives. The words have to be kept beside the operands they join.

So I want one pattern that describes a chain properly: an operand, then one or more repetitions of a joining word followed by another operand. This handles any length from two upward and any mixture of groups and statements. It can capture each operand and each word in named groups, and .NET keeps every capture of a repeated group in order. That removes the need to work out substrings from word positions, and the captures are exactly the pieces that matched.

I considered only loosening the two existing patterns so that they accept longer chains. That would fix three groups but leave the mixed case wrong, since a level would still be judged by which of them matches. A hand-written scanner with its own token handling would also work, but it would have to restate the rules for statements and brackets that the existing patterns already hold. Reusing those in one corrected chain pattern is the smaller and safer step.

For mixed chains I need a rule. The usual one, where "and" binds tighter than "or", is what most people writing such a search expect, and brackets are still there for anyone who wants the other reading. I walk the joining words in order and keep runs of operands joined by "and"; each "or" starts a new run. With only one run the result is an AndSearchExpression over it. With several, the result is an OrSearchExpression over the runs, and a run with just one operand goes in bare.

That last detail matters for shape. {a} eq {1} or {b} eq {2} has two runs of one operand each, so it remains an OrSearchExpression with two statements directly beneath it, not two needless wrappers. A lone statement arrives with no joining words, forms one run of one, and is still wrapped in an AndSearchExpression, so callers continue to get an expression. A plain "and" chain stays flat.

With the new lines, the three-group example gives three operand captures and two "and" captures. Each group is parsed by the recursive call, and the result is an AndSearchExpression with three children. The mixed example gives words "and" and "or", so the runs are a with b, and c alone. The result is an OrSearchExpression whose first child is an AndSearchExpression over a and b, and whose second child is the statement for c.

Spaces deserve a thought. At present the last piece is everything after the final joining word, including trailing spaces, so a closing group followed by a space is passed on with that space. The step that removes outer brackets probably looks for them at the very end of the text, which would leave that group unparsed and put a null in the list. The new pattern allows spaces around the chain but keeps them out of the operand captures, so that case goes away without a separate trim.

Two groups standing next to each other inside a longer chain, with no word between them, could satisfy the pair patterns today. Under the chain pattern they do not match, and as text that starts with a bracket they give null. I think that is right, since there is nothing to say how they combine. A properly joined group whose own contents parse to nothing still adds a null child, as the comment in the loop says; I leave that alone because it is a separate question about malformed input.

Tests should pin down the tree, not just that something comes back. I would check three and four groups under each word, a statement on either side of a group, a and b or c, a or b and c, and two separate "and" runs joined by "or". Brackets that override the precedence, such as (a or b) and c, should keep the inner OrSearchExpression. I would also check a trailing space after a final group, a missing joining word between groups, and that two-operand chains and a single statement keep their present shape.

@@ -15,10 +15,8 @@
     //
     // To support multiple statements, matched statements are surrounded by brackets, except for the top level (applied in ParseSearchExpression)
     //
-    // Also I have intentionally ignored using proper regular expression grouping in regards to expression combines, as this adds a whole heap of
-    //      complexity that isn't necessarily needed at this stage *(The matching of the operations is super easy if we actually use regular expression grouping)
-    //      The the reason we ignore the operations is because match is (normally!) executed left to right so we don't need to worry about explicitly handling
-    //      "or"s and "and"s discreetly
+    // The operands and the and/or words of an expression are captured together, so a single level can mix both words.
+    //      "and" binds tighter than "or" (applied in CombineSearchObjects); brackets are used to get any other order
 
     // Regular expressions used to match a single statement
 
@@ -40,42 +38,14 @@
     // Regular expressions for expressions made up of multiple combined statements (using and/or)
 
     /// <summary>
-    /// Matches an expression that is made up of multiple groups, joined a combine (and/or), where the groups are surrounded by brackets.
+    /// Matches an expression that is made up of two or more operands, each joined to the next by a combine (and/or).
+    /// An operand is either a group surrounded by brackets or a single statement. Operands and combines are captured in order.
     /// 
     /// i.e. ({Lower Level Search Statement} or {Lower Level Search Statement 2}) and ({Lower Level Search Statement 3})
     /// </summary>
     private static readonly string TOP_COMBINES_SPLITTER =
-        $@"^\s*((?<group>{ANY_GROUPING})|(?<combine>\s*(and|or)\s*?)|(?<statement>{SIMPLE_SEARCH_STATEMENT}?))+\s*$";
-
-    /// <summary>
-    /// Matches an expression that is made up of multiple groups joined by an "and", where the groups are surrounded by brackets.
-    /// 
-    /// i.e. ({Lower Level Search Statement}) and ({Lower Level Search Statement 2})
-    /// 
-    /// NOTE: Due to limitations with regular expressions, this does not match expressions such as:
-    /// {Search Statement} and ({Search Statement} or {Search Statement})
-    /// 
-    /// REASON BEEN: When matching a non-bracketed search statement, Regular Expressions match the shortest search statement possible.
-    ///              Whilst this can be mitigated, it requires more complex code, and is not required for this connector so
-    ///              I haven't implemented it
-    /// </summary>
-    private static readonly string TOP_ANDS_SEARCH_STATEMENT =
-        $@"^\s*(\s*({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})(\s*and\s*)({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})\s*)+\s*$";
-
-    /// <summary>
-    /// Matches an expression that is made up of multiple groups joined by an "or", where the groups are surrounded by brackets.
-    /// 
-    /// i.e. ({Lower Level Search Statement} or {Lower Level Search Statement 2})
-    /// 
-    /// NOTE: Due to limitations with regular expressions, this does not match expressions such as:
-    /// {Search Statement} or ({Search Statement} and {Search Statement})
-    /// 
-    /// REASON BEEN: When matching a non-bracketed search statement, Regular Expressions match the shortest search statement possible.
-    ///              Whilst this can be mitigated, it requires more complex code, and is not required for this connector so
-    ///              I haven't implemented it
-    /// </summary>
-    private static readonly string TOP_ORS_SEARCH_STATEMENT =
-        $@"^\s*(\s*({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})(\s*or\s*)({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})\s*)+\s*$";
+        $@"^\s*(?<operand>{ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})" +
+        $@"(\s*(?<combine>and|or)\s*(?<operand>{ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT}))+\s*$";
 
     private static readonly string SEARCH_STATEMENT =
         $@"^\s*{SIMPLE_SEARCH_STATEMENT}\s*$";
@@ -93,10 +63,6 @@
     /// </summary>
     private static readonly Regex TOP_COMBINES_SPLITTER_REGEX = new(TOP_COMBINES_SPLITTER);
 
-    private static readonly Regex TOP_ANDS_SEARCH_STATEMENT_REGEX = new(TOP_ANDS_SEARCH_STATEMENT);
-
-    private static readonly Regex TOP_ORS_SEARCH_STATEMENT_REGEX = new(TOP_ORS_SEARCH_STATEMENT);
-
     private static readonly Regex SEARCH_STATEMENT_REGEX = new(SEARCH_STATEMENT);
 
     private static readonly Regex ANY_GROUPING_REGEX = new(ANY_GROUPING);
@@ -114,6 +80,7 @@
         if (string.IsNullOrEmpty(search_string)) return null;
 
         var search_items = new List<string>();
+        var combines = new List<string>();
         var search_objs = new List<SearchObject>();
         SearchExpression? search_expr = null;
 
@@ -144,8 +111,8 @@
                 search_string.Length - 2 * (to_remove));
         }
 
-        if (TOP_ANDS_SEARCH_STATEMENT_REGEX.IsMatch(search_string) ||
-            TOP_ORS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
+        var combined_match = TOP_COMBINES_SPLITTER_REGEX.Match(search_string);
+        if (combined_match.Success)
         {
             // Handle the matching of statements that have the "and"s and "or"s between each other
             // (i.e. not bracketing everything together)
@@ -155,48 +122,18 @@
             // "({action} is {blah}) and ({aa} contains {bb})" == "({action} is {blah})", "and", "({aa} contains {bb})"
             // "{action} is {blah} and ({aa} contains {bb}) and {cc} eq {dd}" == "{action} is {blah}", "and", "({aa} contains {bb})", "and", "{cc} eq {dd}"
 
-            var combines = TOP_COMBINES_SPLITTER_REGEX.Matches(search_string);
-            // Only the and/or words are collected; their positions are used to cut the text into
-            // the operands between them.
-            var captures = new List<Capture>();
-            foreach (Match match in combines)
+            // Captures come in text order, so combine i sits between operands i and i + 1.
+            foreach (Capture capture in combined_match.Groups["operand"].Captures)
             {
-                var to_split_group = match.Groups["combine"];
-
-                if (to_split_group.Success)
-                {
-                    // Typically we only expect 1 capture here (as we aren't actually using the nested group function
-                    // in the regular expression groups), but we include a loop to deal with the scenario where there
-                    // is a change to the regular expression match statement
-                    foreach (Capture capture in to_split_group.Captures)
-                    {
-                        captures.Add(capture);
-                    }
-                }
+                search_items.Add(capture.Value);
             }
 
-            Capture? last_capture = null;
-            var last_capture_end = 0;
-            // Each item runs from the end of the previous combine to the start of this one, e.g.
-            // "{a} eq {b} and {c} eq {d}" gives "{a} eq {b} " before "and".
-            foreach (var capture in captures)
+            foreach (Capture capture in combined_match.Groups["combine"].Captures)
             {
-                if (last_capture != null)
-                {
-                    last_capture_end = last_capture.Index + last_capture.Length;
-                }
-
-                search_items.Add(search_string.Substring(last_capture_end, capture.Index - last_capture_end));
-                last_capture = capture;
+                combines.Add(capture.Value);
             }
 
-            if (last_capture != null)
-            {
-                // Text after the last combine is the final operand.
-                search_items.Add(search_string.Substring(last_capture.Index + last_capture.Length));
-            }
-
-            // Items matching neither pattern, such as stray text, are skipped without error.
+            // Every operand is either a statement or a group, so each one adds exactly one object.
             foreach (var search_item in search_items)
             {
                 if (SEARCH_STATEMENT_REGEX.IsMatch(search_item))
@@ -226,25 +163,45 @@
 
         if (search_objs.Any())
         {
-            // The kind is chosen by which whole-string pattern matches, with "and" tested first;
-            // when both match, it becomes an And expression.
-            if (TOP_ANDS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
-            {
-                search_expr = new AndSearchExpression(search_objs.ToArray());
-            }
-            else if (TOP_ORS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
-            {
-                search_expr = new OrSearchExpression(search_objs.ToArray());
-            }
-            else
-            {
-                // A single statement is wrapped in an And expression so callers always receive an
-                // expression.
-                search_expr = new AndSearchExpression(search_objs.ToArray());
-            }
+            search_expr = CombineSearchObjects(search_objs, combines);
         }
 
         return search_expr;
+    }
+
+    /// <summary>
+    /// Joins the operands of one level, where "and" binds tighter than "or".
+    /// 
+    /// i.e. {Statement} and {Statement 2} or {Statement 3} == ({Statement} and {Statement 2}) or {Statement 3}
+    /// </summary>
+    private static SearchExpression CombineSearchObjects(List<SearchObject> search_objs, List<string> combines)
+    {
+        // Each run holds operands joined only by "and"; every "or" starts the next run.
+        var and_runs = new List<List<SearchObject>>
+        {
+            new List<SearchObject> { search_objs[0] }
+        };
+
+        for (int i = 0; i < combines.Count; i++)
+        {
+            if (combines[i] == "or") and_runs.Add(new List<SearchObject>());
+
+            and_runs[and_runs.Count - 1].Add(search_objs[i + 1]);
+        }
+
+        if (and_runs.Count == 1)
+        {
+            // A single statement is also wrapped in an And expression so callers always receive an
+            // expression.
+            return new AndSearchExpression(and_runs[0].ToArray());
+        }
+
+        // A run of one operand goes into the Or expression as it is.
+        var or_objs = and_runs
+            .Select(run => run.Count == 1 ? run[0] : new AndSearchExpression(run.ToArray()))
+            .ToArray();
+
+        return new OrSearchExpression(or_objs);
     }
 
     public static SearchStatement? ParseSearchStatement(string search_string)
